Listing the serial ports that can be used right now is slow. Every read asks the system for full details of every Plug and Play device, then tries the ports strictly one after another, so a few ports that are slow to open add up their delays while the caller waits. Please make both listing all ports and listing usable ports noticeably quicker. The same ports must come back in the same order, and every port must be released again before the list is returned. It is fine if several ports are briefly occupied at the same moment.

`UsablePortList` does two expensive things on every read. It goes through `PortList`, which runs a WMI query, and then it opens and closes a `SerialPort` for each entry. The link tool's model hands this property straight on to its callers, so the cost probably lands on someone waiting for a port list to fill in.

The query half is wasteful because `ManagementClass("Win32_PnPEntity").GetInstances()` returns every Plug and Play device with all its properties. The loop then reads only `Name`, and the existing comment says that only devices with a (COMn) part in that name are kept. On an ordinary machine most of the objects are built and carried over just to be discarded.

The probing half is slow because of its shape. Each pass of the `foreach` calls `sp.Open()` and waits for it to succeed or throw before the next port gets a turn. How long an open takes is up to the driver, and virtual ports such as Bluetooth ones can probably block for seconds. Suppose COM3 answers at once while COM5 and COM6 each need four seconds. The present loop takes about eight seconds, although nothing about COM6 depends on COM5.

For the query, I ask WMI for exactly what is used: `SELECT Name` with a `LIKE '%(COM%'` condition. "Communications Port (COM1)" satisfies it and comes back as before. A keyboard device with no such text is no longer returned to us at all. A name like "Hub (COMPOSITE)" still gets through, because this `LIKE` pattern doesn't say "digits follow", so `comSearchRegex` keeps the final word. The condition only has to be looser than the regex, never stricter. WQL compares without regard to case, which errs on the safe side, and a device with no name doesn't satisfy `LIKE`, which matches the present skipping of such devices.

For the probing, I start one task per port name and then collect the results. In the example above, all three attempts overlap and the wait falls to roughly four seconds, the time of the slowest port. `Task.Run` uses the thread pool, so with very many ports some attempts may queue for a thread, but that is never worse in kind than today's strict queue. I considered giving each probe a dedicated thread and don't think the number of serial ports on a normal machine justifies it.

The obvious alternative is to remember the list between reads. I reject that because the property promises what can be opened now, and a remembered answer goes stale the moment a cable is pulled or another program takes a port. Dropping the real open in favour of some cheaper registration check has a similar flaw: a port can be registered and still be held elsewhere. The open attempt is the test that gives the property its meaning, so it stays.

Running the attempts together does introduce one trap. If two devices carry the same name, say two entries for COM4, the present loop opens and closes COM4 twice in turn and lists both entries when it is free. Two overlapping attempts would compete, and one entry could vanish at random. So the probes are keyed by name: COM4 is tried once, and both entries read the same result.

Order and completeness come from the second loop. It walks the ports in the order `PortList` gave them and waits for each result, so whichever probe finishes first has no influence on the outcome. In the normal course, the getter can't return before every probe has run its `finally` and closed its port, which matters because a caller may well open one of them straight away. I read the results with `GetAwaiter().GetResult()` rather than `Result`, so that if `Close` itself ever threw, the caller would get that exception directly, as today, and not an `AggregateException`. The order of the devices themselves is still whatever WMI delivers; I expect the filtered query to keep the same sequence, but this deserves a check on a real machine.

The open, catch and close logic moves into `canOpen`, with the same rule as now: any exception from `Open` means the port is not usable. What a caller could notice, apart from the time, is that several ports are occupied together for a moment instead of one by one. A driver that serves several ports from one device could conceivably dislike that, so a multi-port adapter is worth trying by hand. The comment on the getter has to say this, since its present wording describes one slow pass.

A test should pin down that a free port is listed, that a port held open by the test is left out, and that the entries of `UsablePortList` appear in the same relative order as in `PortList`. It should also open a listed port immediately after the read, to prove that it was released. I wouldn't assert on elapsed time, because that depends on the drivers present.

@@ -4,13 +4,14 @@
  * Open copies them onto a new SerialPort, keeps the config object and clears any stale buffered
  * data. Read, Write and Close work on that same SerialPort, so Open must run first. The static
  * members list COM ports by querying WMI Win32_PnPEntity device names. They can also filter that
- * list down to the ports that can actually be opened right now.
+ * list down to the ports that can actually be opened right now, trying them side by side.
  */
 using System;
 using System.Collections.Generic;
 using System.IO.Ports;
 using System.Management;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 namespace Communication
 {
@@ -238,27 +239,27 @@
             get
             {
                 // Each access runs a new WMI query through PortList and then tries to open every
-                // listed port once, so it is slow and briefly occupies each port.
+                // listed port name once. The attempts overlap, so the wait is about that of the
+                // slowest port, and several ports can be briefly occupied at the same time.
                 var list = new List<PortIdentifyingInfo>();                
-
-                foreach (var com in PortList)
+                var ports = PortList;
+                var probes = new Dictionary<string, Task<bool>>();
+
+                foreach (var com in ports)
                 {                    
-                    var sp = new SerialPort(com.Name);
-                    try
+                    // Two devices can carry the same COMn; overlapping attempts on it would
+                    // disturb each other, so they share one.
+                    if (!probes.ContainsKey(com.Name))
                     {
-                        // A port counts as usable only if Open succeeds; any exception, for
-                        // example when the port is held elsewhere, just leaves it out, and finally
-                        // closes it in both cases.
-                        sp.Open();
+                        probes.Add(com.Name, Task.Run(() => canOpen(com.Name)));
+                    }
+                }
+                // Waits for every attempt and keeps the order of PortList.
+                foreach (var com in ports)
+                {
+                    if (probes[com.Name].GetAwaiter().GetResult())
+                    {
                         list.Add(com);
-                    }
-                    catch
-                    {
-                            
-                    }
-                    finally
-                    {
-                        sp.Close();
                     }
                 }
                 return list;
@@ -274,10 +275,12 @@
         private static List<PortIdentifyingInfo> getComDeviceInfo()
         {
             var compacs = new List<PortIdentifyingInfo>();
-            // Enumerates every Plug and Play device and keeps only those whose Name contains a
-            // (COMn) part; devices without a Name are skipped.
-            var searcher = new ManagementClass("Win32_PnPEntity");
-            var deviceList = searcher.GetInstances();
+            // Fetches only Name, and only for Plug and Play devices whose Name contains "(COM";
+            // devices without a Name are skipped. LIKE also lets through names such as
+            // "(COMPOSITE)", so comSearchRegex still decides which ones have a (COMn) part.
+            var searcher = new ManagementObjectSearcher(
+                "SELECT Name FROM Win32_PnPEntity WHERE Name LIKE '%(COM%'");
+            var deviceList = searcher.Get();
             foreach (ManagementBaseObject device in deviceList)
             {
                 var devName = device.GetPropertyValue("Name");
@@ -297,6 +300,28 @@
             return compacs;
         }
 
+        /// <summary>
+        /// True only if Open succeeds; any exception, for example when the port is held elsewhere,
+        /// gives false, and finally closes the port in both cases.
+        /// </summary>
+        private static bool canOpen(string portName)
+        {
+            var sp = new SerialPort(portName);
+            try
+            {
+                sp.Open();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                sp.Close();
+            }
+        }
+
     }
 
 }
